When a catalog group shows up empty or vanishes after a tile click, nothing says why. The control filters the buttons to its group and dedups them against the App's catalog tiles. It then silently collapses if nothing is left. I want a diagnostic trace of how many buttons survive each step, and of what a tile click changed, so an empty or hidden group can be explained.

LoadButtons starts from the caller's collection and keeps only the buttons whose Group equals ButtonGroupName. It passes that set to currentApp.DedupButtons together with the App's FromCatalog tiles. Afterwards the control is made Visible or Collapsed depending on whether anything is left. The click handler raises OnTileClick and then reruns the whole pipeline on FilteredButtons. Neither path records anything. A collapsed group can therefore mean two things: the caller passed no buttons for that group, or dedup removed all of them. Nobody can tell which by looking at the running program. The same goes for a click that makes a tile disappear.

The information needed is all in local values: the incoming count, the count after the group filter, the number of catalog tiles, and the count after dedup. I will capture the group count between the two existing FilteredButtons assignments rather than introduce a separate local collection. That way DedupButtons still receives exactly what it receives today. I use System.Diagnostics.Trace, fully qualified as the file already does for other types, so no import is needed. Trace writes only to configured listeners, so the user sees nothing new. I prefer Trace over Debug because a hidden group is most likely to matter in a release build. When the result is empty, a second line names the likely cause. If groupCount is below 1, the group filter matched nothing. Otherwise dedup took everything.

The click handler records the clicked tile's ButtonOrder and the tile count before OnTileClick runs. After the reload it records the before and after counts. On a reload, the buttons argument is the previous FilteredButtons, so "passed in" then means the tiles shown before the click. That is the right baseline for seeing what the click and dedup changed.

For example, take group "Search" with 10 buttons passed in, 4 of them in "Search", 3 catalog tiles, and dedup probably leaving 1. Today the control simply shows one tile. With the trace, it writes "CatalogCollection[Search]: 10 button(s) passed in, 4 in group, 3 catalog tile(s), 1 left after dedup". If instead none of the 10 belong to "Search", it writes the summary with 0 in group, followed by "CatalogCollection[Search]: collapsing, no buttons belong to this group". The existing Count() check still collapses the control as before.

Nothing visible changes: the ItemsSource, DataContext, title text and visibility decisions stay the same, and so does the order in which OnTileClick and LoadButtons run. The counts are read with the Count property of the ObservableCollection values already in hand, so no extra enumeration of the caller's data happens. A test should pin down that the visibility outcome is unchanged for an empty group and for a fully deduped group. With a test trace listener attached, it should also check that the two collapse messages differ between those cases.

@@ -52,10 +52,17 @@
         private void cmdIPButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var butt = (IPButton)((Button)e.Source).DataContext;
+            int countBefore = FilteredButtons.Count;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "CatalogCollection[{0}]: tile clicked (order {1}), {2} tile(s) shown",
+                ButtonGroupName, butt.ButtonOrder, countBefore));
             OnTileClick(butt);
             // The reload runs after the handler, so the list reflects whatever the click changed
             // in the App's catalog tiles.
             LoadButtons(FilteredButtons);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "CatalogCollection[{0}]: reloaded after click, {1} tile(s) before, {2} after",
+                ButtonGroupName, countBefore, FilteredButtons.Count));
         }
 
 
@@ -64,9 +71,22 @@
 
             // Catalog tiles are the App's buttons with FromCatalog set; DedupButtons receives them
             // together with this group's buttons.
+            int incomingCount = buttons.Count;
             var catalogButtons = new ObservableCollection<IPButton>(currentApp.Buttons.Where(but => but.FromCatalog == true));
             FilteredButtons = new ObservableCollection<IPButton>(buttons.Where(but => but.Group == ButtonGroupName));
+            int groupCount = FilteredButtons.Count;
             FilteredButtons = currentApp.DedupButtons(FilteredButtons, catalogButtons);
+
+            // Record how many tiles survive each step, so a collapsed group can be traced to either
+            // the group filter or the dedup against the catalog tiles.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "CatalogCollection[{0}]: {1} button(s) passed in, {2} in group, {3} catalog tile(s), {4} left after dedup",
+                ButtonGroupName, incomingCount, groupCount, catalogButtons.Count, FilteredButtons.Count));
+            if (FilteredButtons.Count < 1)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CatalogCollection[{0}]: collapsing, {1}",
+                    ButtonGroupName,
+                    groupCount < 1 ? "no buttons belong to this group" : "dedup removed every button in this group"));
 
             // Both the DataContext and the ItemsSource get the group's tiles sorted by
             // ButtonOrder.
